The wrong-way check reacts on the very first frame the heading leaves, or comes back inside, the 15 degree window around the arrow. A quick swerve, a slide or a spin past the arrow heading makes the HUD flash "wrong way" and then "correct way" straight after. That is noisy for players and makes the events hard to rely on.

I would like an optional grace period, set per vehicle: a heading change only raises correctWay or wrongWay once it has lasted that many seconds. It should also be possible to count that time in unscaled time. The default must keep today's instant behaviour.

Each frame, Update builds checkDiff from the vehicle yaw, mainDiff and the arrow yaw. It treats anything under 15 or over 345 as the correct heading. The only memory it keeps is isCorrectWayTriggerd, so an event fires on the first frame the classification flips. If correctWay has a subscriber, correctWay fires the first frame checkDiff drops under 15 while the flag is false. If wrongWay has a subscriber, wrongWay fires the first frame it climbs to 15 or more while the flag is true. Nothing smooths this. A heading that hovers around the 15 degree edge, or a car that briefly slides past it, toggles the pair of events as fast as the frames allow.

Here is an example with the arrow at yaw 90 and mainDiff 0. One frame at vehicle yaw 110 gives getPosDifference(110, 0) = 110, then getPosDifference(110, 90) = 20. That is outside the window, so wrongWay fires. The next frame at yaw 95 gives 5, so correctWay fires again. For one frame of slide the listener gets two events. A game manager that shows and hides a warning on these events would flash it.

I want a per-vehicle grace period, a public float directionChangeDelay. A change only raises its event after the heading has stayed on the new side for that many seconds. With the default of 0 the timing must be exactly today's. The vehicle is created with AddComponent and then has its controller assigned, so a public field with a safe default fits that pattern. Existing callers that never touch it keep working. The game manager and the race tests only subscribe to and count correctWay and wrongWay. With the default untouched, their counts must not move.

I could raise the 15/345 bounds instead, or make them configurable. That does not solve the problem. A wider window only moves the edge where the flicker happens, and it also weakens the check for a car that really is going the wrong way. A time-based hold is what separates a brief swerve from a sustained wrong heading. I also looked at only delaying wrongWay. But if correctWay stays instant, a car that is really going the wrong way and swings briefly through the arrow heading still makes the warning blink off and on. Applying the same hold to both directions keeps the pair symmetric and easy to reason about.

The state I need is one float, pendingChangeTime. It holds how long the heading has disagreed with the last raised event. In Update I first compute isHeadingCorrect from the unchanged 15/345 test. If it equals isCorrectWayTriggerd, nothing is pending, so I zero the timer and return. Otherwise I add the frame's delta to the timer. I return while the timer is still below directionChangeDelay. Past that point I run the existing branches. Those fire correctWay when the heading is correct and wrongWay when it is not, each only if it has a subscriber, and they set the flag. I also zero the timer just before invoking the event.

The original guards are dropped on purpose. The old code fired correctWay only when the flag was false, and wrongWay only when it was true. In the new flow that is already implied, because the branch is only reached when isHeadingCorrect differs from isCorrectWayTriggerd. So inside the branches only the null checks remain. When there is no subscriber, the timer keeps growing and the flag stays put. As soon as someone subscribes, the event fires on the next frame, just as the old code would.

Now the default of 0. On a disagreeing frame the timer becomes its old value plus Time.deltaTime, which is at least 0. The comparison "pendingChangeTime < 0" is false, so the event fires on that same first frame. This holds even when deltaTime is 0. For agreeing frames both versions do nothing. A negative delay behaves like 0 for the same reason, so I do not need any clamping. In the example above, with directionChangeDelay at 0.5 and a 60 fps frame of about 0.0167 seconds, the slide frame adds about 0.0167, which is below 0.5, so no event fires. The next frame at yaw 95 agrees with the flag again and resets the timer. The listener sees nothing. A car that holds yaw 110 for the full half second gets exactly one wrongWay once the accumulated time reaches 0.5.

Time scale needs a decision. Counting with Time.deltaTime means that while Time.timeScale is 0 the pending change never completes. That suits a paused race, and it is the natural default. A slow-motion replay or a paused-but-still-driving menu might want wall-clock seconds instead. So I add a second public bool, useUnscaledTime, defaulting to false, and a small private helper that returns Time.unscaledDeltaTime or Time.deltaTime accordingly. Both names serve the same knob: how long a change has to last. The helper sits beside getPosDifference so Update reads cleanly.

There are two places where the timer could carry stale time. The first is the start. mainDiff is 0 until calculateMainDiff samples it 0.1 seconds after Start, so any time counted before then was measured against the wrong offset. Right after the sample I zero the timer. With the default delay nothing changes there, since events fire instantly and the timer never holds anything meaningful. The second is disabling the component. Update stops running, and a vehicle re-enabled later should not finish a half-counted change from before it was switched off. An OnDisable that zeroes the timer covers that. The rest of the Start region, and the trigger code with isInTriggered, isOutTriggered and the controller calls, stay as they are. They are unrelated to heading.

The new fields get their own region after the trigger detail region, so the existing Vehical Detail region keeps its contents. Several comments need mending because the new behaviour makes them incomplete. The file header says events fire when the match changes; it now has to mention the hold. The doc on isCorrectWayTriggerd says each event fires only on a change; it now fires only on a change that has lasted directionChangeDelay seconds. The Update comments explaining checkDiff and the 15/345 window stay true and remain as they are. I add short comments at the early returns so the timer logic is clear.

One edge worth noting is a heading that flips back and forth but spends longer on the new side than the old one. Each return to agreement zeroes the timer, so it never accumulates across interruptions. That is intended: the grace period means "continuously for this long", not "in total". Another edge is a delay longer than the player ever drives wrong. In that case the warning never appears, which is what the setting asks for.

A test should pin several things. With the default delay, the correct and wrong counts for a scripted heading sequence must match what they are today. With a positive delay, a single frame outside the window raises nothing. A heading held outside for longer than the delay raises exactly one wrongWay. Returning inside before the delay runs out resets the count, so a second excursion needs the full delay again. With Time.timeScale at 0 and useUnscaledTime false, nothing fires however long the heading is wrong. With useUnscaledTime true, it does fire.

Nothing about the events' signatures, names or subscription changes. The race tests and the game manager keep subscribing the same way. The only visible differences are two new public fields on the component, and a delayed firing when a caller opts in.

@@ -1,6 +1,8 @@
 /*
  * Compares the vehicle's heading with the arrow's and raises correctWay or wrongWay when the match
- * changes. It also tracks passes through point boxes to move WWI_Controller forward or back.
+ * changes. A change can be made to hold for directionChangeDelay seconds before its event fires, so
+ * brief swerves raise nothing. It also tracks passes through point boxes to move WWI_Controller
+ * forward or back.
  * mainDiff, the absolute yaw offset between vehicle and arrow, is sampled 0.1 seconds after Start
  * and serves as the baseline for later checks.
  */
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Starts false, so wrongWay cannot fire until correctWay has fired once, and each event fires
-    /// only on a change.
+    /// only on a change, and only once that change has lasted directionChangeDelay seconds.
     /// </summary>
     private bool isCorrectWayTriggerd = false;
 
@@ -39,11 +41,40 @@
 
     #endregion
 
+    #region Direction Change Delay
+
+    /// <summary>
+    /// Seconds the heading must stay on the other side of the 15 degree check before correctWay or
+    /// wrongWay fires. A short swerve or a spin through the arrow heading then raises nothing.
+    /// 0 (the default) fires on the first frame of a change, as before; negative values act as 0.
+    /// </summary>
+    public float directionChangeDelay = 0f;
+
+    /// <summary>
+    /// Counts directionChangeDelay in unscaled time, so the wait still runs while Time.timeScale is
+    /// 0 or slowed. When false, a paused game never completes a pending change.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Time the heading has disagreed with isCorrectWayTriggerd; reset to 0 when the heading agrees
+    /// again or when an event fires.
+    /// </summary>
+    private float pendingChangeTime = 0f;
+
+    #endregion
+
     #region Start in a frame
 
     void Start()
     {
         StartCoroutine(calculateMainDiff());
+    }
+
+    void OnDisable()
+    {
+        // A disabled vehicle does not keep half-counted time for when it is enabled again.
+        pendingChangeTime = 0f;
     }
 
     IEnumerator calculateMainDiff()
@@ -55,6 +86,9 @@
         {
             mainDiff = -mainDiff;
         }
+
+        // Time counted before the sample was measured against a mainDiff of 0, so start afresh.
+        pendingChangeTime = 0f;
     }
 
     #endregion
@@ -69,21 +103,40 @@
 
         // Differences within 15 degrees of 0 (or of 360, the same heading) count as correct; e.g. 0,
         // 10 or 350 passes, 90 or 200 does not.
-        if(checkDiff < 15f || checkDiff > 345f)
+        bool isHeadingCorrect = checkDiff < 15f || checkDiff > 345f;
+
+        // Heading agrees with the last raised event, so no change is pending.
+        if (isHeadingCorrect == isCorrectWayTriggerd)
+        {
+            pendingChangeTime = 0f;
+            return;
+        }
+
+        // Heading disagrees: wait until it has done so continuously for directionChangeDelay
+        // seconds. With a delay of 0 this passes on the first frame.
+        pendingChangeTime += getDeltaTime();
+        if (pendingChangeTime < directionChangeDelay)
+        {
+            return;
+        }
+
+        if(isHeadingCorrect)
         {
             // For Correct Way
-            if (correctWay != null && !isCorrectWayTriggerd)
+            if (correctWay != null)
             {
                 isCorrectWayTriggerd = true;
+                pendingChangeTime = 0f;
                 correctWay();
             }
         }
         else
         {
             // For Wrong Way
-            if(wrongWay != null && isCorrectWayTriggerd)
+            if(wrongWay != null)
             {
                 isCorrectWayTriggerd = false;
+                pendingChangeTime = 0f;
                 wrongWay();
             }
         }
@@ -98,6 +151,11 @@
         }
 
         return l;
+    }
+
+    private float getDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     #endregion
